Numbering objects from a document catalog throws NullReferenceException when /Pages is missing, is stored inline rather than as an indirect object, or has no /Kids array. Damaged catalogs like these should still have the objects they reference numbered, so that one malformed page tree does not abort the save.

EstimateCatalogLength fetches /Pages as a PDFCosObject and immediately reads pages.Dictionary, then uses kids.Length as the loop bound. Both dereferences assume a well-formed catalog. If /Pages is absent, or is a direct dictionary so that the PDFCosObject lookup yields its null default, the first one throws. If /Pages is a proper object without a /Kids array, the loop condition throws instead. The remaining catalog entries are never reached in any of these cases.

Returning early would avoid the exception, but it would also leave every other catalog entry unnumbered, which probably shows up later as references to object 0. I prefer to resolve the page dictionary from either form, take /Kids from it when there is one, and let the loop run zero times otherwise. The second loop needs care too: it skips the /Pages key unconditionally, on the grounds that the kids are already handled. For an inline dictionary that would miss anything else it references, so the skip should apply only when /Pages is an indirect object. An inline one then goes through the same dispatch as other nested values. Its pages are visited twice, but objects already seen in the session should keep their IDs; a test should confirm that.

Take nextObjectID 5 in a full save. With an inline /Pages whose /Kids holds one indirect page, the present lines throw at pages.Dictionary; the new ones give that page ID 5 and continue from there. With an indirect /Pages that has no /Kids, the present lines throw at kids.Length; the new ones number no pages, and the next free number is still 5 when the other entries are walked.

Tests should cover the three malformed shapes, plus a normal catalog to pin the existing order, with pages first and /Pages itself still skipped. The catalog is not repaired, and non-indirect items in /Kids of an indirect /Pages are still passed over. Whether the later writing steps accept a catalog without pages still has to be checked.

@@ -315,13 +315,20 @@
 		/// <summary>Assigns object IDs starting with the pages and then the remaining catalog entries.</summary>
 		internal long EstimateCatalogLength(PDFWriterContext context, long nextObjectID)
 		{
-			// Requires a /Pages object with a /Kids array; if either is missing, the dereference
-			// that follows throws NullReferenceException.
+			// A damaged catalog may lack /Pages, hold it as a direct dictionary, or have no /Kids
+			// array. Without /Kids no pages are numbered and the other entries are still walked.
 			PDFCosObject pages = Dictionary.GetValue("/Pages", (PDFCosObject)null);
-			PDFArray kids = pages.Dictionary.GetValue("/Kids", (PDFArray)null);
+			PDFDictionary pagesDictionary = pages != null
+				? pages.Dictionary
+				: Dictionary.GetValue("/Pages", (PDFDictionary)null);
+			PDFArray kids = null;
+			if (pagesDictionary != null)
+			{
+				kids = pagesDictionary.GetValue("/Kids", (PDFArray)null);
+			}
 			// Pages are numbered first, in /Kids order. The first page not yet seen takes
 			// nextObjectID, and each page's own children are numbered before the next page.
-			for (int index = 0; index < kids.Length; index++)
+			for (int index = 0; kids != null && index < kids.Length; index++)
 			{
 				PDFCosObject page = kids.GetItem(index) as PDFCosObject;
 				if (page != null)
@@ -330,12 +337,14 @@
 				}
 			}
 			// The remaining entries are dispatched by value type as in the dictionary overload.
-			// /Pages is skipped because its kids were handled above, so the /Pages object itself
-			// is not passed to EstimateLength here.
+			// An indirect /Pages is skipped because its kids were handled above, so the /Pages
+			// object itself is not passed to EstimateLength here. A direct /Pages dictionary is
+			// walked like any other nested dictionary, so whatever else it references gets an ID;
+			// the pages numbered above keep theirs.
 			string[] keys = Dictionary.Keys;
 			foreach (string key in keys)
 			{
-				if (key == "/Pages") continue;
+				if (key == "/Pages" && pages != null) continue;
 				PDFCosObject cosObject = Dictionary.GetValue(key, (PDFCosObject)null);
 				if (cosObject != null) nextObjectID = cosObject.EstimateLength(context, nextObjectID);
 				else
